The names under which the rafter values are stored are spelled out twice, once for loading and once for saving, and nothing ties the two lists together. If one of them is mistyped or renamed, the code still compiles and only fails when a saved roof is opened. Each name should be stated once. Saved data must stay readable, with the same names, value types and order.

The deserialization constructor reads nine values from SerializationInfo, and GetObjectData writes the same nine. The only link between the two is the text of the entry name, and each name appears as a literal in both methods. The compiler cannot check that "HeadDistance" on one side is the "HeadDistance" of the other. If one side drifts, saving works without complaint, and GetDouble or GetInt32 throws a SerializationException on the next load, far from the line that caused it.

I want each name stated once, so I give the class nine private string constants and use them on both sides. They sit at the top of the Members region, ahead of the fields, with a short comment saying that saved data depends on their values. The names pair up in a tempting way, CutType1 with CutAngle1 and CutType2 with CutAngle2, so a small helper that reads or writes one whole cut is the other obvious route. I decide against it: the present code writes both types before both angles, and a helper per cut would change the order of the entries and build their names from pieces, which makes them harder to search for. Deriving the names from the property identifiers is worse still, because renaming a property would then silently rename a stored entry.

The behaviour has to be identical. Take a rafter with the default width of 0.08 and maxDistance of 0.9. Today GetObjectData adds 0.08 under "Width" and 0.9 under "MaxDistance", and the constructor asks for those two names and gets 0.08 and 0.9 back. With the constants, WidthKey is "Width" and MaxDistanceKey is "MaxDistance", so the entries and the values read are the same. The difference only shows in a mistake: today a "MaxDistnce" typed in the constructor compiles and fails on load, whereas a misspelled MaxDistanceKey does not compile at all.

The constants do not protect against someone altering a constant's value. Both methods would then agree with each other and still fail on older data, which is why the comment is there. The two cut types keep their casts to and from int, and the other seven values stay doubles. RoofCrease loads its rafter as a nested object under its own "Rafter" entry, and that is untouched, since neither the type nor the constructor signature changes. The constants are private, so a derived class, if there is one, neither sees them nor clashes with them.

A test should pin the literal names and not just a round trip, because a round trip passes even when both sides change together. It would fill a SerializationInfo through GetObjectData and check for the nine entries by their text, in the present order, with distinct values such as 12 for CutAngle1 and 34 for CutAngle2 so that a swapped pair shows up. A second test would build a SerializationInfo by hand with the literal names, deserialize it and compare each property, standing in for data saved earlier.

@@ -11,6 +11,17 @@
 	public class RafterProperties : ICloneable, ISerializable
 	{
 		#region Members
+
+		// Names of the stored values; saved data relies on them, so they must not change.
+		private const string WidthKey = "Width";
+		private const string HeightKey = "Height";
+		private const string MaxDistanceKey = "MaxDistance";
+		private const string HeadDistanceKey = "HeadDistance";
+		private const string AngleKey = "Angle";
+		private const string CutType1Key = "CutType1";
+		private const string CutType2Key = "CutType2";
+		private const string CutAngle1Key = "CutAngle1";
+		private const string CutAngle2Key = "CutAngle2";
 
 		private double width = 0.08;
 		private double height = 0.18;
@@ -48,15 +59,15 @@
 
 		protected RafterProperties(SerializationInfo info, StreamingContext context)
 		{
-			width = info.GetDouble("Width");
-			height = info.GetDouble("Height");
-			maxDistance = info.GetDouble("MaxDistance");
-			headDistance = info.GetDouble("HeadDistance");
-			angle = info.GetDouble("Angle");
-			cutType1 = (eRafterCutType)info.GetInt32("CutType1");
-			cutType2 = (eRafterCutType)info.GetInt32("CutType2");
-			cutAngle1 = info.GetDouble("CutAngle1");
-			cutAngle2 = info.GetDouble("CutAngle2");
+			width = info.GetDouble(WidthKey);
+			height = info.GetDouble(HeightKey);
+			maxDistance = info.GetDouble(MaxDistanceKey);
+			headDistance = info.GetDouble(HeadDistanceKey);
+			angle = info.GetDouble(AngleKey);
+			cutType1 = (eRafterCutType)info.GetInt32(CutType1Key);
+			cutType2 = (eRafterCutType)info.GetInt32(CutType2Key);
+			cutAngle1 = info.GetDouble(CutAngle1Key);
+			cutAngle2 = info.GetDouble(CutAngle2Key);
 		}
 
 		#endregion
@@ -153,15 +164,15 @@
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Width", width);
-			info.AddValue("Height", height);
-			info.AddValue("MaxDistance", maxDistance);
-			info.AddValue("HeadDistance", headDistance);
-			info.AddValue("Angle", angle);
-			info.AddValue("CutType1", (int)cutType1);
-			info.AddValue("CutType2", (int)cutType2);
-			info.AddValue("CutAngle1", cutAngle1);
-			info.AddValue("CutAngle2", cutAngle2);
+			info.AddValue(WidthKey, width);
+			info.AddValue(HeightKey, height);
+			info.AddValue(MaxDistanceKey, maxDistance);
+			info.AddValue(HeadDistanceKey, headDistance);
+			info.AddValue(AngleKey, angle);
+			info.AddValue(CutType1Key, (int)cutType1);
+			info.AddValue(CutType2Key, (int)cutType2);
+			info.AddValue(CutAngle1Key, cutAngle1);
+			info.AddValue(CutAngle2Key, cutAngle2);
 		}
 
 		#endregion
